In the loop diagram editor, a screen can only be opened by double-clicking its shape, and nothing in the editor responds to the keyboard. Someone who already has screens selected must go back to the mouse and open them one at a time.

With the diagram focused, Enter should open every selected screen and Insert should add a new screen to the loop. Holding a key down must not repeat the action, and combinations such as Ctrl+Insert or Shift+Insert must keep their current meaning. Enter with no screen selected should do nothing new. Double-clicking must work as before.

The presenter listens to the drawing view for one thing only, SelectionChanged, and to the document's event sink for NodeRemoved and NodeDoubleClick. The only route here from a shape to an open screen is the double-click handler, which casts args.Node to ScreenBaseShape, returns when the cast gives null, and otherwise passes the view model from FindScreenViewModel to the tree's EditScreen. No key event of the view is subscribed, so a key press never reaches this class.

The gap shows most with a multiple selection. The view reports the selected elements and the presenter forwards them to the base class, so the editor does know what is selected. A double-click, however, carries a single node. Opening three selected screens takes three double-clicks, and the selection itself contributes nothing.

The presenter is the right place for this. It already holds the view, the loop view model and the tree, and it already decides that a double-click means opening a screen. If the drawing view handled the keys, it would have to know about the tree, which it probably does not today. The view is a WinForms control, so its ordinary KeyDown, KeyUp and LostFocus events are enough, and no new dependency is needed beyond the System.Windows.Forms import.

I want to compare KeyData rather than KeyCode when choosing the action. KeyData carries the modifiers, so Keys.Insert matches only a bare Insert. Ctrl+Insert and Shift+Insert are the old copy and paste combinations, and they give a different KeyData value. They fall through the switch untouched, and whatever the diagram library does with them stays as it is.

Auto-repeat needs real care. Windows sends KeyDown again and again while a key is held, and KeyEventArgs has no flag that marks a repeat. A naive handler would add a screen for every repeated message, so leaning on Insert for a second would fill the loop. Acting on KeyUp instead looks simpler, but it is worse: if a dialog closes when Enter goes down, the release can land on the diagram and open a screen nobody asked for. So I act on KeyDown and remember which key has already been acted on, in a field that starts as Keys.None.

That memory has to be cleared reliably. KeyUp clears it in the normal case. Opening a screen will probably move focus to another editor, though, and then the release goes to that other control and never comes back here. Without a further reset, the next Enter in this diagram would be mistaken for a repeat and swallowed. Clearing the field on LostFocus covers this. One corner stays open: if focus returns while the key is still physically down, the next repeated message counts as a fresh press. I accept that, since the event arguments give no way to tell the two apart.

Enter takes the selected nodes that are ScreenBaseShape and ignores anything else, such as connectors, which matches the filter the double-click uses. I copy them into an array before opening the first one. Opening an editor can shift focus and perhaps the selection too, and the set to open should be what was selected at the moment of the press, not something that changes halfway through the loop.

When that array is empty, the handler returns before it marks the key as handled. An Enter that has nothing to open belongs to the control, not to this feature. Insert needs no selection, because it acts on the loop itself through the tree's AddNewScreen, so it is always taken. For both keys I set SuppressKeyPress once the press is claimed. That also marks the event as handled and stops the following character message, which matters for Enter. Repeats are suppressed as well, even though they trigger nothing.

Take a diagram with two screen shapes and one connector selected. Under the present lines, pressing Enter leads to no call from this presenter at all. Under the new lines the array has length 2, the held key becomes Keys.Enter, and EditScreen runs twice, once for each view model. If focus stays put and the key is held, further KeyDown messages find the held key equal to their KeyCode, so nothing else opens until the release.

For Insert held long enough to produce five KeyDown messages, nothing happens here today. With the change, the first message finds Keys.None, stores Keys.Insert and calls AddNewScreen once. The other four are suppressed without a call, and KeyUp puts the field back to Keys.None, so a second deliberate press adds a second screen. With Ctrl held, KeyData is Keys.Control combined with Keys.Insert, no case matches, and the event passes on unmarked.

The double-click handler should share the step that turns a shape into an opened screen, so that both routes always open a screen in the same way. I pull that single call into a small helper and leave the cast and the early return where they are. A double-click still opens exactly the shape that was hit, even when several are selected, because widening it would change a gesture people already rely on. I also leave Delete alone: the NodeRemoved handler suggests that the diagram can probably remove shapes by itself, and handling the key here too could remove things twice.

DetachFromAllEvents has to mirror the constructor, as its own comment insists. Three new subscriptions on the view therefore need three matching removals, or the view would keep the presenter alive and a closed editor could still answer Enter. The visualization tree builds this presenter with the same four arguments and calls DetachFromAllEvents on it, and neither signature changes. The subscriptions also sit after the check for a missing document, so a rejected construction still leaves nothing attached. The comment at the top of the file describes what the editor reacts to, so it should mention the keys.

Tests should pin the rules rather than the wiring. Enter with two selected screens opens both, and Enter with none leaves the event unhandled. Repeated Insert without a release adds one screen, and a release or a loss of focus allows the next. Modified keys do nothing here, an event that arrives already handled is ignored, and after detaching no key has any effect. A double-click with several screens selected should still open only one.

One thing has to be checked by hand in the running editor: that the drawing view raises the standard KeyDown event for Enter and Insert and does not consume them first. A form with an accept button would also take Enter before the control sees it, though a document-style editor probably has none. Text editing inside a shape, if the diagram allows it, most likely puts focus in a separate child control, in which case Enter there would not reach this handler, but that deserves the same quick look.

@@ -1,12 +1,14 @@
 /*
  * Presenter for a loop's diagram editor that wires a LoopDrawingView and its document to the loop
  * view model, the visualization tree and the host. View selection goes to the base presenter, and
- * child-list changes refresh the view. Double-clicking a screen shape opens that screen, removed
+ * child-list changes refresh the view. Double-clicking a screen shape opens that screen. With the
+ * view focused, Enter opens every selected screen and Insert adds a new screen to the loop. Removed
  * screen shapes are reported through ScreenSchapeRemoved, and document modifications mark the
  * project modified. DetachFromAllEvents undoes the constructor's subscriptions.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using ElreVio.Visualization.Entities;
 using ElreVio.Visualization.Properties;
 using Nevron.Diagram;
@@ -26,6 +28,8 @@
 		private readonly LoopDrawingView _loopDrawingView;
 		private readonly VisualizationTree _visualizationTree;
 		private readonly NDrawingDocument _loopDrawingDocument;
+		// The key whose press has already been acted on and that has not been released yet.
+		private Keys _heldKey = Keys.None;
 		public LoopEditorPresenter(LoopViewModel loopViewModel, LoopDrawingView loopDrawingView, VisualizationTree visualizationTree, IHostContract host) : base(host)
 		{
 			_loopViewModel = loopViewModel;
@@ -40,6 +44,9 @@
 				throw new InvalidOperationException();
 			}
 			_loopDrawingView.SelectionChanged += OnLoopDrawingViewSelectionChanged;
+			_loopDrawingView.KeyDown += OnLoopDrawingViewKeyDown;
+			_loopDrawingView.KeyUp += OnLoopDrawingViewKeyUp;
+			_loopDrawingView.LostFocus += OnLoopDrawingViewLostFocus;
 			_loopViewModel.Children.ListChanged += OnLoopChildrenListChanged;
 			NDocumentEventSinkService eventSinkService = _loopDrawingDocument.EventSinkService;
 			eventSinkService.NodeRemoved += OnEventSinkServiceNodeRemoved;
@@ -62,6 +69,9 @@
 		{
 			_loopViewModel.Children.ListChanged -= OnLoopChildrenListChanged;
 			_loopDrawingView.SelectionChanged -= OnLoopDrawingViewSelectionChanged;
+			_loopDrawingView.KeyDown -= OnLoopDrawingViewKeyDown;
+			_loopDrawingView.KeyUp -= OnLoopDrawingViewKeyUp;
+			_loopDrawingView.LostFocus -= OnLoopDrawingViewLostFocus;
 			NDocumentEventSinkService eventSinkService = _loopDrawingDocument.EventSinkService;
 			eventSinkService.NodeRemoved -= OnEventSinkServiceNodeRemoved;
 			eventSinkService.NodeDoubleClick -= OnEventSinkServiceNodeDoubleClick;
@@ -76,7 +86,7 @@
 			{
 				return;
 			}
-			_visualizationTree.EditScreen(_loopViewModel.FindScreenViewModel(screenBaseShape));
+			OpenScreen(screenBaseShape);
 		}
 		private void OnEventSinkServiceNodeRemoved(NChildNodeEventArgs args)
 		{
@@ -93,6 +103,76 @@
 		private void OnLoopDrawingViewSelectionChanged(object sender, EventArgs eventArgs)
 		{
 			OnVisualizationItemViewSelectionChanged(_loopDrawingView.GetSelectedElements());
+		}
+		/// <summary>
+		/// Enter opens every selected screen and Insert adds a screen to the loop, each once per
+		/// key press. KeyData includes the modifiers, so combinations such as Ctrl+Insert and
+		/// Shift+Insert are left alone.
+		/// </summary>
+		private void OnLoopDrawingViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Handled)
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// Opening a screen can move the focus and the selection, so the shapes are
+					// copied before the first one is opened.
+					ScreenBaseShape[] selectedShapes = _loopDrawingView.Selection.Nodes.OfType<ScreenBaseShape>().ToArray();
+					// Without a selected screen there is nothing to open and the key stays unhandled.
+					if(selectedShapes.Length == 0)
+					{
+						return;
+					}
+					if(BeginKeyPress(e))
+					{
+						foreach (ScreenBaseShape selectedShape in selectedShapes)
+						{
+							OpenScreen(selectedShape);
+						}
+					}
+					break;
+				case Keys.Insert:
+					if(BeginKeyPress(e))
+					{
+						_visualizationTree.AddNewScreen(_loopViewModel);
+					}
+					break;
+			}
+		}
+		/// <summary>
+		/// Marks the key as handled and returns true for a new press, or false when the event only
+		/// repeats a key that is still held down.
+		/// </summary>
+		private bool BeginKeyPress(KeyEventArgs e)
+		{
+			// Also sets Handled.
+			e.SuppressKeyPress = true;
+			if(_heldKey == e.KeyCode)
+			{
+				return false;
+			}
+			_heldKey = e.KeyCode;
+			return true;
+		}
+		private void OnLoopDrawingViewKeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == _heldKey)
+			{
+				_heldKey = Keys.None;
+			}
+		}
+		private void OnLoopDrawingViewLostFocus(object sender, EventArgs e)
+		{
+			// The release of a held key goes to the control that has the focus by then, so it
+			// cannot be waited for here.
+			_heldKey = Keys.None;
+		}
+		private void OpenScreen(ScreenBaseShape screenBaseShape)
+		{
+			_visualizationTree.EditScreen(_loopViewModel.FindScreenViewModel(screenBaseShape));
 		}
 		private void OnLoopChildrenListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
